When the player picks a language whose localisation file lacks some keys, those lines show the raw key (for example "foreman_skill") instead of readable text. A key that exists in English but is missing from a partly translated language should show the English text. Only a key missing from English as well should fall back to the key itself or an empty string.

LocalizedStringForKey loads one table per language. It loads Resources/Localization/(language), or the English file when that asset does not exist, and caches the result in _strings together with _stringsLanguage. The English file only stands in when the whole language asset is absent. If the German or French file exists but has not caught up with newly added keys, TryGetValue fails and the method returns the key (or string.Empty when useKeyIfMissing is false). Players therefore see internal identifiers such as "spend_not_enough" in alerts, or "foreman_skill" on a button title. Translations usually trail behind English, so this gap shows up with every content update.

The fix is a second lookup against the English table, done only when the current language is not already English. That table gets its own cached field, _fallbackStrings, loaded lazily on first need. The current language's cache keeps working as it does now. I considered merging the English entries into _strings at load time. That would copy every key on each language switch, and it would blur which table a value came from. A separate lookup is cheaper and leaves _strings as a faithful image of the language file. I also pull the asset loading into a small LoadStrings helper that returns null for a missing asset. This lets the "language file missing, use English" path and the new per-key fallback share one loader, with no second copy of the Resources.Load and JsonParse lines. The "en" literal becomes a private constant so both paths agree on which language is the fallback.

Edge cases. When the language is "en", the behaviour is unchanged, because the fallback branch is skipped. A key missing there still returns the key or an empty string. When the language asset is absent, _strings already holds the English table. The fallback lookup then repeats the same search once more against a lazily loaded copy. That is harmless and cached after the first miss. When neither asset exists, both tables end up as empty dictionaries and the result is the key, as today. useKeyIfMissing keeps its meaning, but it now applies only after both tables miss. The method's doc comment has to say so. GetCurrentLanguage and the callers do not change.

Take language "de" with a de.json that lacks "foreman_skill" while en.json has it. Today LocalizedStringForKey("foreman_skill") returns "foreman_skill". With the fallback it returns the English value from en.json. With useKeyIfMissing false and a key absent from both files, it returns string.Empty before and after. With language "en" and a present key, the result is identical.

A test should pin down four things. A key present only in English resolves to English under another language. A key present in both files prefers the current language. A key missing everywhere still honours useKeyIfMissing. Switching language after a fallback lookup does not leak values between the two caches.

@@ -9,7 +9,10 @@
 public static class Common
 {
 	static Dictionary<string, object> _strings;
+	static Dictionary<string, object> _fallbackStrings;
 	static string _stringsLanguage;
+
+	const string FallbackLanguage = "en";
 
 	public const string LanguageKey = "language";
 
@@ -75,15 +78,15 @@
 
 	/// <summary>
 	/// The text of the key in Resources/Localization/(language).json. A missing key gives the key
-	/// itself when useKeyIfMissing, else an empty string.
+	/// itself when useKeyIfMissing, else an empty string. A key missing from the current language
+	/// is first looked up in the English table before falling back to that.
 	/// </summary>
 	public static string LocalizedStringForKey(string key, bool useKeyIfMissing = true)
 	{
 		var language = GetCurrentLanguage();
 		if (_strings == null || _stringsLanguage != language)
 		{
-			var asset = Resources.Load<TextAsset>("Localization/" + language) ?? Resources.Load<TextAsset>("Localization/en");
-			_strings = asset == null ? new Dictionary<string, object>() : JsonParse.DeserializeObject<Dictionary<string, object>>(asset.text);
+			_strings = LoadStrings(language) ?? LoadStrings(FallbackLanguage) ?? new Dictionary<string, object>();
 			_stringsLanguage = language;
 		}
 		object text;
@@ -91,7 +94,24 @@
 		{
 			return ObjectConvert.toString(text);
 		}
+		if (language != FallbackLanguage)
+		{
+			if (_fallbackStrings == null)
+			{
+				_fallbackStrings = LoadStrings(FallbackLanguage) ?? new Dictionary<string, object>();
+			}
+			if (_fallbackStrings.TryGetValue(key, out text))
+			{
+				return ObjectConvert.toString(text);
+			}
+		}
 		return useKeyIfMissing ? key : string.Empty;
+	}
+
+	static Dictionary<string, object> LoadStrings(string language)
+	{
+		var asset = Resources.Load<TextAsset>("Localization/" + language);
+		return asset == null ? null : JsonParse.DeserializeObject<Dictionary<string, object>>(asset.text);
 	}
 
 	/// <summary>
